The helper that finds a process's window handle is unreliable for the way the program uses it: it only hands back a window the user can see. A process whose only top-level window is hidden, such as a background helper that exists to receive a posted message, is reported as having no window. Separately, if the process exits right after the exit check, the lookup can throw instead of reporting no window. The helper should find any unowned top-level window of the process, still prefer a visible one, and report no window once the process is gone.

Today GetProcessWindowHandle calls process.Refresh(), then returns IntPtr.Zero if HasExited is true, and otherwise returns process.MainWindowHandle. The comments explain that Refresh is there because the framework caches the main window handle per Process object. The summary promises a handle, or IntPtr.Zero when the process has exited or has no window.

The weakness lies in what MainWindowHandle means. The framework treats a window as the main window only if it is top-level, has no owner and is visible. A process with a real but hidden top-level window therefore gets IntPtr.Zero, although the summary says Zero only when there is no window. The program uses this helper to find the terminator process's window and then posts a private message to it. A helper process like that quite plausibly keeps its window hidden. When the result is IntPtr.Zero, PostMessage with a null hWnd probably posts the message to the calling thread's own queue rather than to the other process, so the exit request never reaches its target.

There is also a race. HasExited is checked first and MainWindowHandle is read second. If the process ends in between and no window is found, the framework probably tries to reload process information as a side effect and throws InvalidOperationException. The comment says an exited process yields IntPtr.Zero, but this window of time breaks that promise.

The code suggests two narrower fixes, and neither is enough. Wrapping the MainWindowHandle read in a catch covers the race but still misses hidden windows. I can't ask the framework to include hidden windows either. So I enumerate the top-level windows myself with EnumWindows and keep the ones whose GetWindowThreadProcessId matches process.Id and whose GetWindow(hWnd, GW_OWNER) is null. The first visible match ends the enumeration and wins, which matches the rule MainWindowHandle uses, so processes with a normal visible window get the same handle as before. If nothing visible turns up, the first hidden unowned window is the fallback. An exited process has no windows, so the enumeration finds nothing and the result is IntPtr.Zero with no exception. The early HasExited check stays as a cheap short cut. It also keeps the old behaviour for a null process, which still throws on the first member access. Refresh is no longer needed because nothing cached is read any more, and the comment about it goes.

The interop additions are small. I need a callback delegate type for EnumWindows with a BOOL return, the four user32 imports, and the GW_OWNER value of 4. I keep them all private, because nothing outside this helper needs them and the public surface should not grow. The lambda passed to EnumWindows lives only for the length of the synchronous call, so keeping it in a local argument is enough to stop it from being collected while native code calls back. The method's summary needs rewording: it now returns the process's top-level window, preferring a visible one, and still returns IntPtr.Zero when the process has exited or has no window.

Some edge cases. Process.Id stays readable after the process exits, because the id is stored when the process starts, so reading it after the HasExited check is safe. If the process dies during the enumeration, a handle found just before may already be stale. PostMessage to a destroyed window simply fails and returns false, which the caller ignores. Owned windows such as dialogs are still skipped, as they are today. A process with several hidden unowned windows gets the first one in Z-order, which is a fair choice when there is no visible window.

Three examples. For a process whose only top-level window is hidden and unowned, call it H, the current code returns IntPtr.Zero, and the new code returns H. For a process with a visible unowned window V, both versions return V. For a process that exits between the check and the lookup, the current code can throw InvalidOperationException, and the new code returns IntPtr.Zero.

A test should start a small process that creates only a hidden top-level window and check that the returned handle is non-zero and belongs to that process id. It should check that a process with a visible window returns the same handle that MainWindowHandle returns. It should also check that the helper returns IntPtr.Zero after the process has been killed and waited on.

@@ -14,6 +14,11 @@
         /// フック プロシージャがメッセージを処理すべきことを示すコード。
         /// </summary>
         public const int HC_ACTION = 0;
+
+        /// <summary>
+        /// <see cref="GetWindow"/> でオーナー ウィンドウを取得するコマンド。
+        /// </summary>
+        private const uint GW_OWNER = 4;
 
         /// <summary>
         /// ウィンドウ メッセージ。
@@ -34,6 +39,12 @@
             public int ptX;
             public int ptY;
         }
+
+        /// <summary>
+        /// <see cref="EnumWindows"/> が列挙したトップレベル ウィンドウごとに呼び出すコールバック。false を返すと列挙を打ち切ります。
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
         /// INI ファイルから値を読み取ります。
@@ -62,6 +73,32 @@
         public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// トップレベル ウィンドウを列挙します。
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// ウィンドウを作成したスレッドとプロセスの ID を取得します。
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        /// <summary>
+        /// 指定した関係にあるウィンドウを取得します。
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// ウィンドウが表示されているかどうかを取得します。
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// ウィンドウにメッセージを送り、処理を待たずに戻ります。
         /// </summary>
         [DllImport("user32.dll")]
@@ -69,17 +106,43 @@
         public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// プロセスのメイン ウィンドウのハンドルを取得します。終了しているか、ウィンドウが無い場合は <see cref="IntPtr.Zero"/>。
+        /// プロセスのオーナーを持たないトップレベル ウィンドウのハンドルを取得します。表示中のウィンドウを優先し、無ければ非表示のウィンドウを返します。終了しているか、ウィンドウが無い場合は <see cref="IntPtr.Zero"/>。
         /// </summary>
         /// <param name="process">プロセス。</param>
         public static IntPtr GetProcessWindowHandle(Process process)
         {
-            // MainWindowHandle is cached per Process object, so without Refresh a window created
-            // or closed since the last read would not show. A null process throws here.
-            process.Refresh();
-            // A process that has exited returns IntPtr.Zero rather than a handle it may have
-            // cached earlier.
-            return process.HasExited ? IntPtr.Zero : process.MainWindowHandle;
+            // Process.MainWindowHandle only considers visible windows and can throw when the
+            // process exits between the exit check and the read, so the top-level windows are
+            // enumerated directly instead. A null process throws here.
+            if (process.HasExited)
+            {
+                return IntPtr.Zero;
+            }
+            uint processId = (uint)process.Id;
+            IntPtr visibleWindow = IntPtr.Zero;
+            IntPtr hiddenWindow = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                uint windowProcessId;
+                GetWindowThreadProcessId(hWnd, out windowProcessId);
+                if (windowProcessId != processId || GetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+                {
+                    return true;
+                }
+                if (IsWindowVisible(hWnd))
+                {
+                    visibleWindow = hWnd;
+                    return false;
+                }
+                if (hiddenWindow == IntPtr.Zero)
+                {
+                    hiddenWindow = hWnd;
+                }
+                return true;
+            }, IntPtr.Zero);
+            // A visible window wins, as MainWindowHandle would pick it; a hidden one is only the
+            // fallback. A process that has exited has no windows left and yields IntPtr.Zero.
+            return visibleWindow != IntPtr.Zero ? visibleWindow : hiddenWindow;
         }
     }
 }
